The quoted-name class for fileU_requestInfo keeps all four delimiters as changeable instance state, though its quoted names are built once at construction and a later change would do nothing. Keep only the delimiter state that is needed, fixed after construction, with identical quoted names.

The constructor copies its four char parameters into _tablePrefix, _tableSuffix, _fieldPrefix and _fieldSuffix, then builds the quoted names from those copies. The table pair is read in a single expression, a few lines below where it is stored, so two fields exist only to carry parameters across one blank line. All four are plain private fields, which suggests they could be reassigned later and that the quoting would follow. It would not, because the strings are already built by then.

I let the table expression read tablePrefix and tableSuffix directly and drop the two fields behind them. The field pair is different: the comment below the table line says every column line reads it, so I keep those two names and mark them readonly. Going further and feeding the parameters into every column line would remove the last two fields as well, but it means touching twenty near-identical lines for little gain. A shared quoting helper has the same cost, and the expression it would hide is already short.

The result is the same for any input. With '[' and ']' as the table pair, the present code stores both chars and yields [fileU_requestInfo]; the new expression yields the same text straight from the parameters. The MySQL provider factory passes four spaces, so its table name is fileU_requestInfo with one space on each side, before and after. The middle operand is still a string, so the chars are still joined as text rather than added as numbers. The constructor keeps its signature, parameter names included, so callers need no change.

The comment above the delimiter fields describes both pairs, so it has to be reworded to cover only the pair that remains. A test worth having uses different delimiters for table and columns, say '[' and ']' against '`' and '`', and checks that TABLE_NAME_QUOTED is [fileU_requestInfo] while FIELD_id_QUOTED is `id`. That would catch the two pairs being mixed up, which four equal spaces never could.

@@ -12,13 +12,12 @@
 	public class TABLE_fileU_requestInfo
 	{
 		/// <summary>
-		/// These are the delimiters as passed to the constructor. The table pair wraps only the
-		/// table name, and the field pair wraps every column name.
-		/// </summary>
-		private char _tablePrefix;
-		private char _tableSuffix;
-		private char _fieldPrefix;
-		private char _fieldSuffix;
+		/// These are the column delimiters as passed to the constructor, which wraps every column
+		/// name in them. They are readonly because the quoted names are built only once, so a later
+		/// change would have no effect.
+		/// </summary>
+		private readonly char _fieldPrefix;
+		private readonly char _fieldSuffix;
 
 		/// <summary>
 		/// These are the raw names as spelled in the database. Field initializers run before the
@@ -186,12 +185,12 @@
 		/// </summary>
 		public TABLE_fileU_requestInfo(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
 		{
-			this._tablePrefix = tablePrefix;
-			this._tableSuffix = tableSuffix;
 			this._fieldPrefix = fieldPrefix;
 			this._fieldSuffix = fieldSuffix;
 
-			this._TABLE_NAME_QUOTED = _tablePrefix + this.TABLE_NAME + _tableSuffix;
+			// Only this one string needs the table delimiters, so they are read straight from the
+			// parameters and not stored.
+			this._TABLE_NAME_QUOTED = tablePrefix + this.TABLE_NAME + tableSuffix;
 			// Each line reads only the field delimiters and one raw name, so the order of these
 			// lines has no effect. A new column needs a raw name, a backing field, a property and
 			// a line here; without that line its property returns null.
